An effect whose modifier list contains an entry equal to one already registered loses every modifier after that entry. When such an effect ends, removal can fail outright on a modifier type that was never registered, and the effect stays stuck on the entity. Skip only the duplicate, and let removal pass over modifiers that were never registered without disturbing the ones that were. Clearing all effects should also take each type's strongest modifier off the entity once, before the effects end, rather than briefly applying weaker ones on the way. Ordinary single removal keeps its handover to the next strongest.

The manager keeps, per modifier type, a sorted group whose first entry is the only one in force on the entity. The header comment states that rule: the largest Amount comes first, only that head is added, and the next one takes its place when it leaves. Three spots that maintain the groups do not hold up once something slightly unusual gets into them, and all three concern the same bookkeeping.

The first is registration. When listContains is true, the code logs that the modifier is already in the list and then, in a second check of the same flag, returns from the whole method. Refusing the duplicate is right, because SortedList.Add throws on an equal key. Leaving the method is not, because the remaining modifiers of that effect have nothing wrong with them and are silently dropped.

The second is removal, which assumes registration was complete. It indexes m_possibleModifiers by the modifier's type, and the comment there admits that the indexer throws for a type never added. So the early return in one method sets up an exception in another. The header says Update removes finished effects, and Entity calls Update with Time.deltaTime, so an effect that cannot be removed would probably hit the same exception again on every following update.

Take an effect with three modifiers: a slow of 0.3, a second slow equal to it, and a freeze, on an entity that has never had a freeze. Today the first slow is registered and applied, the second is logged, and the method returns, so the freeze never takes hold. On removal the first slow comes off properly, the second is no longer found in its group, and the lookup for the freeze throws KeyNotFoundException. With the new lines the second slow is logged and skipped, the freeze is registered and applied, and removal goes through all three without an exception.

An incomplete registry can also arise without duplicates. The groups are filled only on the master client, so a client that takes over that role while effects are running may hold effects whose modifiers it never registered. Whether the game lets the role move in the middle of a match still has to be checked, but the removal code should not depend on the answer. A missing group simply means there is nothing to undo here, so returning quietly is the accurate response and not a way of hiding a fault.

There is a subtler flaw in how removal finds its entry. It asks _listContainsModifier, which probably goes by CompareTo, then decides whether the head is leaving with ==, and finally calls modifierGroup.Remove, which goes by the key comparison. Those are two notions of sameness. If effect one registered a modifier and effect two carries an equal one that was skipped, ending effect two finds a match, sees that it is not the head object, and then removes effect one's entry from the group. The modifier is still on the entity, but nothing tracks it any more, and ending effect one no longer finds it to undo.

I therefore want removal to settle on one entry and stick to it. The new helper scans the group with the same == operator the head test uses today, and removes by position. If no entry matches, it leaves the group alone. If the match is at index 0, the modifier is undone on the entity and the next head, if any, is added. At any other index nothing reaches the entity, as now. Provided AttributeModifier does not overload ==, a skipped duplicate can no longer evict the entry it equals.

The third spot is RemoveAllStatusEffects. Its own comment says that intermediate heads are briefly added and then removed again. Suppose three slows of 0.2, 0.3 and 0.5 arrived in that order. The loop runs from last to first, so it undoes 0.5, adds 0.3, undoes 0.3, adds 0.2, and undoes 0.2: five calls on the entity to reach a state with no slow. Had they arrived strongest first, a single call would have done, so the amount of churn depends on arrival order alone.

When everything is going away, no handover is needed. On the master client the new code goes through the groups once, takes the head of each non-empty group, clears the group and undoes that head. In the example that is one call, for 0.5, whatever the order. It also does not look up any type by key, so the missing-type exception cannot occur on this path. The null check covers an entity that has never had a modifier registered on this client.

I considered having the clear-all loop call the new helper for each modifier. That would remove the duplicated code and fix the exception, but it would keep the pointless promotions, which are the odd part of that method. Going through the groups is both shorter and closer to what clearing means. I also considered replacing SortedList with a plain list that tolerates equal entries. That would be a broader rewrite of the ordering, and it would turn what the code now logs as an error into an accepted case, which is a separate decision.

One ordering does change. Today each effect's modifiers are undone just before that same effect's End runs, whereas in the new version all heads are undone first and then the effects end from last to first. I think this is harmless, since End probably deals with the visual side, but any End override that reads entity attributes deserves a look. Each effect is still taken out of ActiveStatusEffects before its End, as it is now.

I take a snapshot of the groups with ToList before walking them, and clear each group before calling RemoveFromEntity. If undoing a modifier ever leads back into this manager, the walk does not fail on a changed dictionary, and the group does not still list a head that is on its way out. ToList comes from System.Linq, so nothing new is pulled in if that import is already present, which I expect it is.

One limit remains, and I accept it. If a skipped duplicate's twin leaves first, the duplicate is not registered in its stead, so its effect runs on without that modifier. That is how it already works, the error log still marks the situation, and curing it would mean allowing equal entries in a group. The message itself stays word for word as it is.

Tests should pin the entity calls rather than the groups. One adds the slow, equal slow and freeze effect, checks that the freeze is applied, and checks that removal leaves neither on the entity. One ends an effect holding a skipped duplicate and then ends the effect that owns the registered twin, expecting exactly one undo. One clears slows of 0.2, 0.3 and 0.5 and expects a single undo of 0.5 with no additions. A last one removes only 0.5 and expects 0.3 to be applied, so that the ordinary handover stays guarded.

@@ -3,8 +3,8 @@
  * Effects are matched by EffectName, so adding one that is already active only restarts its timer.
  * On the master client, each modifier goes into a sorted list for its type that keeps the largest
  * Amount first. Only that head is added to the entity, and when it leaves, the next one is added
- * in its place. Update counts the effects down, removes finished ones, and on the master client
- * ticks each type's head.
+ * in its place, unless every effect is cleared at once. Update counts the effects down, removes
+ * finished ones, and on the master client ticks each type's head.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +172,9 @@
                     if (listContains)
                     {
                         RALRENORLog.Error("Something has gone wonky and there is already " + newModifier + " in this list, adding it again would cause an error, came from " + newModifier.StatusEffectName + " status effect");
-                    }
-
-                    // A duplicate ends the whole method, so modifiers later in this effect's list
-                    // are not registered.
-                    if (listContains)
-                    {
-                        return;
+                        // Only the duplicate is skipped. Modifiers later in this effect's list are
+                        // still registered.
+                        continue;
                     }
 
                     //We only want one unique debuff of each type, the one with the highest affect
@@ -203,6 +199,44 @@
 
     }
 
+    /// <summary>
+    /// Take one modifier out of its group. If it was the head, it is undone and the next head is
+    /// added in its place. A modifier that was never registered is left alone.
+    /// </summary>
+    /// <param name="modifier"></param>
+    private void _releaseModifier(AttributeModifier modifier)
+    {
+        SortedList<AttributeModifier, AttributeModifier> modifierGroup;
+        if (m_possibleModifiers == null || !m_possibleModifiers.TryGetValue(modifier.TypeOfModifier, out modifierGroup))
+        {
+            return;
+        }
+
+        // Matched with == rather than CompareTo, so a skipped duplicate does not evict the
+        // registered modifier it equals.
+        int index = modifierGroup.Count - 1;
+        while (index >= 0 && modifierGroup.Values[index] != modifier)
+        {
+            index--;
+        }
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        modifierGroup.RemoveAt(index);
+
+        if (index == 0)
+        {
+            modifier.RemoveFromEntity(m_ownerEntity);
+            if (modifierGroup.Count > 0)
+            {
+                modifierGroup.Values[0].AddToEntity(m_ownerEntity);
+            }
+        }
+    }
+
     private void _ensurePossibleModifiersExists()
     {
         if (m_possibleModifiers == null)
@@ -255,28 +289,7 @@
 
             for (int i = 0; i < attributeModifiers.Count; i++)
             {
-                AttributeModifier modifierToRemove = attributeModifiers[i];
-                _ensurePossibleModifiersExists();
-
-                // Relies on the group having been created by AddStatusEffect, because the
-                // dictionary indexer throws for a type never added.
-                SortedList<AttributeModifier, AttributeModifier> modifierGroup = m_possibleModifiers[modifierToRemove.TypeOfModifier];
-
-                if (_listContainsModifier(modifierGroup, modifierToRemove))
-                {
-                    bool removedHead = modifierGroup.Values[0] == modifierToRemove;
-                    if (removedHead)
-                    {
-                        modifierToRemove.RemoveFromEntity(m_ownerEntity);
-                    }
-
-                    modifierGroup.Remove(modifierToRemove);
-
-                    if (removedHead && modifierGroup.Count > 0)
-                    {
-                        modifierGroup.Values[0].AddToEntity(m_ownerEntity);
-                    }
-                }
+                _releaseModifier(attributeModifiers[i]);
             }
         }
 
@@ -303,44 +316,27 @@
     }
 
     /// <summary>
-    /// Applies the same head handoff as RemoveStatusEffect to every effect, from last to first.
-    /// Each removal promotes the next head, so intermediate heads are briefly added and then
-    /// removed again.
+    /// Undoes each type's head once and empties its group, then ends every effect from last to
+    /// first. No weaker modifier is promoted on the way, because all of them are leaving.
     /// </summary>
     public void RemoveAllStatusEffects()
     {
+        if (PhotonNetwork.isMasterClient && m_possibleModifiers != null)
+        {
+            foreach (SortedList<AttributeModifier, AttributeModifier> modifierGroup in m_possibleModifiers.Values.ToList())
+            {
+                if (modifierGroup.Count > 0)
+                {
+                    AttributeModifier headModifier = modifierGroup.Values[0];
+                    modifierGroup.Clear();
+                    headModifier.RemoveFromEntity(m_ownerEntity);
+                }
+            }
+        }
+
         for (int i = ActiveStatusEffects.Count - 1; i >= 0; i--)
         {
             StatusEffect statusEffect = ActiveStatusEffects[i];
-
-            List<AttributeModifier> attributeModifiers = (m_ownerEntity.IsA(EntityType.Tower)) ? statusEffect.TowerAttributeModifiers : statusEffect.AttributeModifiers;
-
-            if (PhotonNetwork.isMasterClient)
-            {
-                for (int j = 0; j < attributeModifiers.Count; j++)
-                {
-                    AttributeModifier modifierToRemove = attributeModifiers[j];
-                    _ensurePossibleModifiersExists();
-
-                    SortedList<AttributeModifier, AttributeModifier> modifierGroup = m_possibleModifiers[modifierToRemove.TypeOfModifier];
-
-                    if (_listContainsModifier(modifierGroup, modifierToRemove))
-                    {
-                        bool removedHead = modifierGroup.Values[0] == modifierToRemove;
-                        if (removedHead)
-                        {
-                            modifierToRemove.RemoveFromEntity(m_ownerEntity);
-                        }
-
-                        modifierGroup.Remove(modifierToRemove);
-
-                        if (removedHead && modifierGroup.Count > 0)
-                        {
-                            modifierGroup.Values[0].AddToEntity(m_ownerEntity);
-                        }
-                    }
-                }
-            }
 
             ActiveStatusEffects.Remove(statusEffect);
             statusEffect.End(m_ownerEntity);
